Enhancement costs break down at the edges of an artifact's step table. When a rarity has no table entry, the lookup hands back an instance with no steps, and asking that instance for the next step's point cost throws instead of answering. When an item already holds more points than the whole table needs, the diamond cost comes out negative, which makes no sense as a price. A table without steps should report a point cost of 0, and the diamond cost should never fall below 0. Results for ordinary, unfinished items must stay as they are.

Two cost queries on Master_EnhanceArtifact give unusable answers at the limits of the table. GetNeedEnhancePoint cannot cope with a list that has no steps, and CalcEnhanceNeedDia cannot cope with points above the total. Both limits are reachable with ordinary calls, and the present comments even describe the second one as a negative count, so I treat them as one problem: a cost query has to return a usable cost.

The first failure comes from the clamp in GetNeedEnhancePoint. When byEnhance is at or past enhanceMax, the index becomes enhanceMax - 1. That is right as long as there is a last step to fall back on. With an empty list enhanceMax is 0, every byEnhance satisfies the comparison, and the index becomes -1. Indexing a List with -1 throws ArgumentOutOfRangeException, so there is no step value a caller could pass to avoid it.

An empty list is not an exotic state either. The parameterless constructor builds exactly that, with iNeedGold at 0 and a new empty lstNeedEnhancePoint, and FincEnhanceArtifact returns such an instance when TryGetEnhanceArtefact fails. UI_Equip_Popup and UI_ItemEnhance_Popup both obtain their table through FincEnhanceArtifact. The fallback exists so that they can go on working with a rarity that has no entry, yet one of the questions it is meant to answer blows up.

The second failure is plain arithmetic. CalcEnhanceNeedDia subtracts the held points from the total and multiplies by 3 without looking at the sign. Once an item holds more than the total there is nothing left to buy, so the sensible price is 0, but the method returns three times the surplus as a negative number. The empty instance hits this as well: its total is 0, so any positive number of held points gives a negative price.

Concrete values make this clear. On an empty table, GetNeedEnhancePoint(0) computes index 0 - 1 = -1 and throws today; with the new lines it returns 0 before any indexing. On costs [10,20,30], CalcEnhanceNeedDia(70) computes 60 - 70 = -10 and returns -30 today; with the new lines it returns 0. On the same costs, CalcEnhanceNeedDia(35) still gives 25 * 3 = 75, and GetNeedEnhancePoint still gives 20 for step 1 and 30 for step 5.

For the point cost I return 0 as soon as the list's Count is 0, then clamp the index to Count - 1 with Mathf.Min. I read the Count directly because the question is about which list entry exists, and the int keeps the index arithmetic free of the byte-typed enhanceMax. For a table with between 1 and 255 steps the chosen entry is the same as before. I keep the rule that a step at or past the max reuses the last step's cost. Returning 0 there would also be defensible, but callers may size a progress bar on that value, and changing it is not needed to cure the exception.

I consider fixing this in FincEnhanceArtifact instead, by giving the fallback a dummy step or by returning null. A dummy step would make an artifact without a table look enhanceable, because the step count is also the max. Returning null would move the failure into the popups, which take the returned object as usable. It would also leave a loaded table entry with an empty step list broken. Handling the empty list in the method that indexes it covers both sources with one check.

For the diamond cost, clamping inside CalcEnhanceNeedDia is better than asking each caller to check for a surplus, since the method's only job is to price the remaining points. I return 0 when balancePoint is 0 or less. Exactly at the total the old product was 0 anyway, so only a surplus changes its result. I leave the rate of 3 and the handling of positive balances alone, and a negative held amount still counts as more points missing, because nothing here suggests such input is meant to occur.

One consequence needs checking on the caller side. A step cost of 0 now reaches code that previously never got past the exception, so a popup that divides by it to fill a bar would face a zero divisor. Probably such code looks at the max step first, but that still has to be confirmed. I prefer 0 to a made-up 1 all the same, because it is the truthful cost when there is no step to pay for. The method signatures stay the same, so existing calls compile unchanged.

Tests should pin down the empty instance first: point cost 0 for step 0 and for a high step such as 255, and diamond cost 0 with both 0 and 35 points held. Then, on [10,20,30], they should check point costs 10, 20 and 30 for steps 0 to 2 and 30 for step 3, and diamond costs of 75 at 35 points, 3 at 59, 0 at 60 and 0 at 70. The comments that describe the negative count and the empty fallback need to state the new rules too, otherwise they would contradict the code.

@@ -4,7 +4,9 @@
  * of points needed per enhancement step plus a gold cost per point. From these it turns
  * accumulated points into a step, and gives step totals, remaining offsets, and gold and diamond
  * costs. The outer lookups resolve a rarity through TryGetEnhanceArtefact and fall back to 0 when
- * the rarity has no entry, so Data_Init must run before any query.
+ * the rarity has no entry, so Data_Init must run before any query. A table without steps is
+ * valid: its next-step point cost is 0. The diamond cost is never negative, also when an item
+ * holds more points than its table needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         {
             TypeName = string.Empty;
             iNeedGold = 0;
+            // No steps at all: the max step is 0 and there is no next step to pay for, so every
+            // cost query has to cope with an empty list.
             lstNeedEnhancePoint = new List<int>();
         }
 
@@ -121,18 +125,22 @@
         }
 
         /// <summary>
-        /// 강화에 소모될 포인트를 구한다.
-        /// </summary>
+        /// 강화에 소모될 포인트를 구한다. 강화 단계가 없으면 0
+        /// </summary>
+        /// <param name="byEnhance">현재 강화 단계</param>
         public int GetNeedEnhancePoint(byte byEnhance)
         {
-            int enhanceIndex = byEnhance;
-            byte enhanceMax = GetItemEnhanceMax();
+            int stepCount = lstNeedEnhancePoint.Count;
+
+            // Without any step there is no last step to fall back on, and nothing to pay.
+            if (stepCount == 0)
+            {
+                return 0;
+            }
+
             // A step at or past the max reuses the last step's cost: on [10,20,30], step 5 returns
             // 30 and step 1 returns 20.
-            if (byEnhance >= enhanceMax)
-            {
-                enhanceIndex = enhanceMax - 1;
-            }
+            int enhanceIndex = Mathf.Min((int)byEnhance, stepCount - 1);
 
             return lstNeedEnhancePoint[enhanceIndex];
         }
@@ -148,14 +156,21 @@
         }
 
         /// <summary>
-        /// 강화에 필요한 다이아 계산.
-        /// </summary>
+        /// 강화에 필요한 다이아 계산. 최소 0
+        /// </summary>
+        /// <param name="iCurrEnhancePoint">현재 강화 누적 포인트</param>
         public int CalcEnhanceNeedDia(int iCurrEnhancePoint)
         {
             // Diamonds cover the points still missing to reach the max step, at 3 per point. A
-            // total of 60 with 35 held leaves 25, which costs 75; points above the total give a
-            // negative count.
+            // total of 60 with 35 held leaves 25, which costs 75.
             int balancePoint = GetAccumAllEnhancePoints() - iCurrEnhancePoint;
+
+            // At or above the total nothing is missing: 70 held of 60 costs 0, not -30.
+            if (balancePoint <= 0)
+            {
+                return 0;
+            }
+
             int needDiaCnt = balancePoint * 3;
             return needDiaCnt;
         }
@@ -198,7 +213,8 @@
         if(TryGetEnhanceArtefact(itemRarityType, out info ) == false )
         {
             // A rarity with no entry yields an empty instance with max 0, whose totals are
-            // computed over no steps.
+            // computed over no steps. Callers can query it like any loaded table: the next-step
+            // point cost is 0, and so is the diamond cost for any points held.
             info = new Master_EnhanceArtifact();
         }
 
